A subscriber to exchange orders has to name each symbol suffix, so anything that wants to follow everything must know all suffixes in advance and misses any that first appear later. Let "*" stand for every suffix, both when fetching stored orders and when registering interest. A callback registered for "*" and for a specific suffix should hear each change once. Ordinary suffixes keep working as they do.

Today both lookups are strictly by one key. Orders checks whether _orders contains the exact suffix and otherwise returns null, and CallbackList looks up only strSymbolSfx in _callbacks. A caller that passes "*" is therefore treated as asking about a suffix literally spelled that way: it gets null, and its callback is never picked for a change to a real suffix. The download manager registers with an exchange id and takes the result as its snapshot, so a consumer of everything would have to repeat that for each id and would still miss new ones.

I reserve a value in the suffix parameter instead of adding a second family of register and unregister methods with their own list. The callbacks are already keyed by string, so a wildcard registration can sit in _callbacks under its own key, and only the two places that read by suffix need to understand it. The existing register and unregister calls probably need no change, since they should store and remove whatever non-empty suffix they are given; that is worth confirming with a test. The value gets a public constant, because Orders is public and callers should not scatter the literal.

Take two orders stored under "ES" and one under "NQ". Orders("*") returns null under the present lines, because no such key exists; afterwards it returns one new list holding all three, while Orders("ES") still takes the existing branch and returns its two. If nothing has ever been stored, the wildcard falls through to the ordinary lookup and still gives null, matching how an unknown suffix behaves. If suffixes exist but their orders are gone, it gives an empty list, again as a single suffix does. I hold _orders throughout and take each inner lock in turn, which keeps the outer-then-inner order already used there.

For notifications, suppose callback A is registered under "ES" and both A and B under "*". CallbackList("ES") yields only A now; it will yield A and then B. Suffix subscribers stay first in their present order, and the Contains check stops A from being called twice. That check also covers a change whose own suffix is "*", where both lookups find the same list. The result remains a fresh copy built under the lock, and null still means there is nobody to call. The one nuance is that a suffix whose list has been emptied now gives null rather than an empty list, which is equally nothing to notify.

The cost is that "*" can no longer serve as an ordinary suffix. I think that is very unlikely to be a real exchange id, but it should be checked where ids come from. Tests should pin down the combined snapshot, null before anything is stored, a wildcard callback hearing about a suffix that first appears after registration, a single call for a doubly registered callback, and silence after the wildcard is unregistered.

@@ -87,12 +87,27 @@
 
 		/// <summary>
 		/// Suffix entries are never removed, so a suffix whose orders were all deleted yields an
-		/// empty list rather than null.
+		/// empty list rather than null. AllSuffixes yields the orders of every suffix in one list,
+		/// or null if none were ever stored.
 		/// </summary>
 		public IList<ExchangeOrder_Descriptor> Orders(string sfx)
 		{
 			lock (_orders)
 			{
+				if (sfx == AllSuffixes && _orders.Count > 0)
+				{
+					var all = new List<ExchangeOrder_Descriptor>();
+					foreach (var orders in _orders.Values)
+					{
+						lock (orders)
+						{
+							all.AddRange(orders.Values);
+						}
+					}
+
+					return all;
+				}
+
 				if (_orders.ContainsKey(sfx))
 				{
 					System.Collections.Generic.IDictionary<string, ExchangeOrder_Descriptor> dictionary = _orders[sfx];
@@ -128,6 +143,12 @@
 		#endregion
 
 		#region Data
+		/// <summary>
+		/// Reserved suffix that stands for every suffix, including those first seen later. It is
+		/// accepted wherever interest is registered or unregistered and by Orders.
+		/// </summary>
+		public const string AllSuffixes = "*";
+
 		private System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, ExchangeOrder_Descriptor>> _orders = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, ExchangeOrder_Descriptor>>();
 		private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<SingleParamDelegate<ExchangeOrder_Descriptor>>> _callbacks = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<SingleParamDelegate<ExchangeOrder_Descriptor>>>();
 		#endregion
@@ -251,13 +272,24 @@
 		{
 			lock (_callbacks)
 			{
+				var result = new System.Collections.Generic.List<SingleParamDelegate<ExchangeOrder_Descriptor>>();
 				if (_callbacks.TryGetValue(strSymbolSfx, out System.Collections.Generic.List<SingleParamDelegate<ExchangeOrder_Descriptor>> l))
 				{
-					return new System.Collections.Generic.List<SingleParamDelegate<ExchangeOrder_Descriptor>>(l);
-				}
-			}
-
-			return null;
+					result.AddRange(l);
+				}
+
+				if (_callbacks.TryGetValue(AllSuffixes, out System.Collections.Generic.List<SingleParamDelegate<ExchangeOrder_Descriptor>> all))
+				{
+					foreach (var cb in all)
+					{
+						// A callback registered both ways is still called only once.
+						if (!result.Contains(cb))
+							result.Add(cb);
+					}
+				}
+
+				return result.Count > 0 ? result : null;
+			}
 		}
 		#endregion
 	}
